An explosion can go off more than once, and chain reactions can give one type-46 block two explosions or none. The blast runs inside the Destroy getter, so every read at timer 4 or above clears the sphere again and replays the sound and particles. Two explosions blasting in the same frame can each queue a new explosion for the same block. Any non-explosion event on a type-46 block stops it from chaining. A fresh charge caught in a blast keeps fizzing for its full timer. Each explosion should blast once, and each type-46 block it reaches should get exactly one explosion that goes off soon after.

The Destroy getter is where the explosion actually happens. Once mMSec reaches 4 it calls Trigger and returns true. Nothing records that Trigger has already run. Every later read of Destroy on the same object runs Trigger again: the 3x3 chunks are force-loaded again, the sphere walk repeats, the nine chunks are queued for rebuild again, ExplosionSound plays again, and DoExplosion sprays another 12 particles. Trigger is also public, so a direct call has the same problem. I know of one test that reads Destroy inside an assertion. Any caller that checks the flag and then reads it again while removing the event would get a second blast.

A repeated blast also does more than make noise. On the second pass, the type-46 blocks left standing for their own explosions are still in the sphere. The duplicate check only looks at Game1.Instance.Events. The explosions queued by the first pass are still in NewAddedEvents, so the check misses them and every chained explosion gets queued a second time.

That points to the second gap, which also appears without any repeated read. Suppose explosions A at (10,5,10) and B at (16,5,10) both blast in the same frame, and a type-46 block sits at (13,5,10). That block is at distance 3 from each, so it is inside both spheres (the offsets are strictly under 4). A finds nothing in Events and queues an Explosion at (13,5,10). B also searches only Events, finds nothing, and queues a second one. That block then blasts twice, with two sounds and two rounds of chaining. After the change, B also searches NewAddedEvents, finds the one A queued, and adds nothing.

The third gap is that the check accepts any event whose Position matches. If some other kind of BaseEvent happens to sit on a type-46 block, found becomes true and no explosion is queued. The loop then reaches the `k != 0` continue, so the block is also not deleted. It survives the blast and never goes off. Game1 already limits its own position check to `evt is Explosion`. I will apply the same rule here: only an existing Explosion at that spot counts.

The fourth case is a charge that has been lit but is still early in its fuse, say mMSec 0.5. When a neighbour's blast reaches it, the neighbour finds it, correctly queues nothing, and leaves its block standing. The charge then fizzes on for several more seconds. Blocks that are queued fresh start at timer 3 so they go off right after the blast. For a consistent chain, an existing explosion below 3 should be brought forward to 3, and its mFirstUpdate cleared the same way a new chained one is. An explosion already at 3 or above keeps its own timer, so it cannot be pushed backwards. One that has already blasted is left alone.

There is one more edge case in the same branch. When k is 0, the offset is this explosion's own cell; the existing comment already treats the first offset that way. If this explosion is not in Events when Destroy is read, as in a test that builds one and reads Destroy directly, and its own block is still type 46, the current loop queues a copy of itself at its own position. I will never start a new explosion at k == 0. That case still falls through to PreDelete and SetTerrainType exactly as it does now, so the own block is removed as before.

For the repeated blast, I will add a private mTriggered flag and set it at the top of Trigger. A second call returns before loading chunks or touching blocks. I am putting the guard in Trigger rather than in Destroy so that direct callers of the public Trigger are covered too. Destroy itself does not change: below timer 4 it still returns false, and at or above 4 it still returns true on every read. The known test, which calls Update(4f) and then asserts Destroy is true, still passes.

I considered snapping positions to whole blocks in the constructor, so that float equality in the duplicate check would be safer. But Game1 compares `evt.Position == delCubePos` against what it passed in, and snapping would break that match for any non-integer position. Position therefore stays as given. The lookup keeps exact equality against `block`, which is the same value the chained Explosion is created with, so a queued explosion and a later search for it still agree.

The search over Events and NewAddedEvents goes into a small static helper on the class. It is used once, but keeping the two loops out of the middle of the sphere walk keeps Trigger readable. NewAddedEvents already takes an Explosion through Add. It is probably a list of BaseEvent, so iterating it and reading Position works the same way as for Events. Reading existing.mMSec and setting existing.mFirstUpdate goes through an Explosion-typed reference from inside Explosion, which protected and private access allow. The timer is set through the MSec setter, just as for new chained explosions.

Three comments become wrong and need updating. The file header should say the blast runs once and that each reached type-46 block ends up with one explosion. The Destroy summary should say only the first qualifying read fires Trigger. The Trigger summary and the comment over the type-46 branch should describe the new rules. The comment "Such a block is deleted here only when it is the first offset" stays true, as does the `k != 0` continue after it.

Worked through, a single explosion read twice at timer 4 now goes like this. The first read blasts and queues, for example, one chained explosion. The second read returns true and does nothing else. Before, the second read played the sound again, sprayed 12 more particles, queued the chunks again and queued a duplicate chained explosion. In the two-source example, NewAddedEvents ends up holding one Explosion at (13,5,10) instead of two. With a non-explosion event parked on a type-46 block, the block now gets an Explosion queued at timer 3 instead of surviving.

Tests should pin each of these down. Reading Destroy twice should leave the NewAddedEvents count unchanged after the first read. Two explosions sharing a type-46 block in one frame should queue exactly one explosion for it. A non-Explosion event on a type-46 block should not stop the chain. An explosion already at that block with a low timer should come out at timer 3, with no new one queued. The existing assertion that Destroy is true after Update(4f) must keep passing.

@@ -3,7 +3,9 @@
  * timer reaches 4 it clears a sphere of blocks around its position, sets off nearby blocks of type
  * 46 as new explosions, rebuilds the surrounding chunks and bursts particles. PreCalcSphereOffsets
  * must run before any Trigger, since Trigger walks the shared static offset table. The blast
- * happens inside the Destroy getter, so whatever reads Destroy drives the sequence.
+ * happens inside the Destroy getter, so whatever reads Destroy drives the sequence; it runs only
+ * once per explosion however often Destroy is read, and every block of type 46 it reaches ends up
+ * with exactly one explosion.
  */
 using System;
 using System.Linq;
@@ -73,8 +75,13 @@
     /// </summary>
     bool mFirstUpdate = true;
     /// <summary>
-    /// Reading this fires the explosion: false while the timer is under 4, otherwise Trigger runs
-    /// and true is returned.
+    /// Set by the first Trigger; later reads of Destroy and later calls of Trigger then do nothing
+    /// more, so the blocks, sound and particles of one blast are never repeated.
+    /// </summary>
+    bool mTriggered = false;
+    /// <summary>
+    /// Reading this fires the explosion: false while the timer is under 4, otherwise true is
+    /// returned, and the first such read runs Trigger while later ones leave it alone.
     /// </summary>
     public override bool Destroy
     {
@@ -177,11 +184,43 @@
 
     }
     /// <summary>
+    /// Looks for an explosion already sitting at pos, either running in Events or queued in
+    /// NewAddedEvents this frame; other kinds of event at the same spot do not count.
+    /// </summary>
+    static Explosion FindExplosionAt(Vector3 pos)
+    {
+      foreach (var x in Game1.Instance.Events)
+      {
+        if (x is Explosion && x.Position == pos)
+        {
+          return (Explosion)x;
+        }
+      }
+
+      foreach (var x in Game1.Instance.NewAddedEvents)
+      {
+        if (x is Explosion && x.Position == pos)
+        {
+          return (Explosion)x;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Loads the 3x3 chunks around the explosion's chunk first, so the block reads and writes below
-    /// work on loaded terrain, then visits each sphere offset.
+    /// work on loaded terrain, then visits each sphere offset. Only the first call does anything.
     /// </summary>
     public void Trigger()
     {
+      // A second call, e.g. from another read of Destroy, would clear the sphere, chain and play
+      // the sound again; one explosion only ever blasts once.
+      if (mTriggered)
+      {
+        return;
+      }
+      mTriggered = true;
 
       var bc = Game1.Instance.Terrain.GetChunkXZ(mPosition);
       int xx = (int)bc.X;
@@ -214,28 +253,30 @@
 
         int blockType = Game1.Instance.Terrain.GetTerrainType(bxi, byi, bzi);
 
-        // A block of type 46 in the blast starts its own Explosion unless an event already sits at
-        // that exact position; the new one skips the fizz and starts at timer 3, so with the
-        // threshold of 4 it goes off shortly after.
+        // A block of type 46 in the blast gets its own Explosion, skipping the fizz and starting at
+        // timer 3, so with the threshold of 4 it goes off shortly after. The first offset is this
+        // explosion's own cell and never starts another one. A block that already has an explosion,
+        // running or queued this frame, gets no second one; if that one is still below timer 3 it
+        // is brought forward to 3 so it goes off with the chain. Other kinds of event at the spot
+        // do not keep the block from exploding.
         if (blockType == 46)
         {
-          bool found = false;
-          foreach (var x in Game1.Instance.Events)
+          if (k != 0)
           {
-            if (x.Position == block)
+            Explosion existing = FindExplosionAt(block);
+            if (existing == null)
             {
-              found = true;
-              break;
+              var n = new Explosion(block);
+              n.mFirstUpdate = false;
+              n.MSec = 3;
+
+              Game1.Instance.NewAddedEvents.Add(n);
             }
-          }
-
-          if (!found)
-          {
-            var n = new Explosion(block);
-            n.mFirstUpdate = false;
-            n.MSec = 3;
-
-            Game1.Instance.NewAddedEvents.Add(n);
+            else if (!existing.mTriggered && existing.mMSec < 3)
+            {
+              existing.mFirstUpdate = false;
+              existing.MSec = 3;
+            }
           }
 
           // Such a block is deleted here only when it is the first offset; otherwise it is left to
